The problem workflow diagram marks the ticket's current state by highlighting its box, but every arrow is drawn alike. A user who wants to know what can happen next has to find the highlighted box and trace the lines leaving it, which is hard where several arrows run close together or loop around the side.

The arrows that leave the current state should stand out from the rest, including their heads and labels. Arrows that only lead into that state, and the unlabelled entry arrow, should look as they do now. With no current state, the diagram should look unchanged.

Today the diagram answers only one question, which is where the ticket is. Active compares a state with Model.ActiveTicketState and returns the string active or null, and WriteState turns a non-null answer into a class attribute on the box's group. WriteTransition never asks anything of the kind. It always opens a bare g element and writes a path with the class line-arrow, so each of the fourteen arrows gets the same stroke and the same head whatever the model holds.

The cause is that WriteTransition does not know which state an arrow belongs to. It receives path data, a label position, a text class and an action, and none of these says where the arrow starts in a form the code can use. So I need to give each arrow its source state and let the existing Active decide, so that the box and its arrows can never disagree about what is current.

I consider deriving the source from the action, since that would leave the calls alone. The calls themselves rule it out: ProblemSolve labels two arrows, M375,430 V480 and M450,505 H600. The first drops into the Solved box at y 480. The second starts at y 505, halfway down that 50-high box, and at x 450, its right edge, so it leaves Solved and not the state before it. A lookup by action would light both or the wrong one. Parsing the path to find the box would work in principle, but it makes highlighting depend on string parsing of drawing data. An explicit argument at each call is plain and easy to check by eye.

Most sources follow from the geometry near the calls. The main column is centred at x 375 and each box is 150 by 50, so an arrow starting at 375,330 leaves the bottom of the box whose top is the 280 that ProblemStartInvestigation ends at. Suspend starts at 450,320 on that box's right edge, so it also belongs to ProblemInvestigation. Resume starts at x 600 and runs left, so it belongs to ProblemSuspended. Reopen and Restart both start at x 300, at y 590 and 620, which lie on the left edge of the box that ProblemClose reaches at 580, so both belong to ProblemClosed. ProblemCloseRejected starts at 675,530, the bottom of the box the 505 arrow runs into, so its source is ProblemSolutionRejected.

The entry arrow has no source, so the parameter has to be nullable. There is a trap here: comparing the nullable source directly with Model.ActiveTicketState would treat null and null as equal and light the entry arrow exactly when no state is current. I therefore test source.HasValue first and only then call Active, which itself demands that ActiveTicketState has a value. Either side being absent gives null and a bare group.

Take ActiveTicketState equal to ProblemInvestigation. At present the Suspend arrow comes out as a plain g element around the path M450,320 H600, identical in form to the Resume arrow around M600,290 H450. With the new lines the Suspend group opens as g with class active, as does the one for M375,330 V380, while Resume stays a bare g because its source is ProblemSuspended. That pair shows why direction matters: the two arrows join the same two boxes, and only one of them is a way out of the current state.

Take ProblemSolved as the second case. Today both M450,505 H600 and M375,530 V580 are written in bare groups. Afterwards both carry the class, while M375,430 V480, which shares the ProblemSolve label with the first of them, stays plain because it leaves ProblemKnownError. The label on the 505 arrow looks a little odd for a step out of Solved, but it is existing text and a separate question, so I leave it as it is.

For the look, I reuse the active class on the group, as the boxes do, and add rules below the existing line-arrow rule. The new selector includes g.active, so it is more specific and wins over the base stroke of #B461C8 at width 2.5. The highlighted line is a darker #7A2E91 at width 4. For labels I change the fill only, not the weight: bold text is wider, and localized labels centred between two boxes probably have little room to spare.

The head needs its own marker. Marker content takes its styling from where the marker is defined, not from the path that refers to it, so colouring the group would leave the head in the lighter shade. The disabled variant already solves the same problem with a separate marker and an extra class on the polyline, and I follow that pattern. Because markerUnits is strokeWidth, the head grows with the line: a markerWidth of 4 gives 10 units on the present line and 16 on the highlighted one. The shortest arrows are 50 units long, so that still leaves a clear shaft.

Both helpers now need the same opening of a group with an optional class. WriteState has that logic inline, and copying it would leave two versions to keep in step, so I move it into one small private helper used by both. It writes the same characters in the same order as before, which means a box group is unchanged in the output, and so is an arrow group without the class. The comment in Active that credits WriteState with skipping the attribute then has to be reworded, along with the summary at the top that speaks only of a matching box.

WriteTransition is private, so its signature can change without affecting other code, and Active keeps its public form. The highlighting says only that the drawn workflow has an arrow out of the current state. It does not claim that the present user may take that action, since nothing here consults permissions, and I do not want to suggest otherwise.

A test should render the view and count groups that open with class active, not every occurrence of the word, because the style block and the new marker contain it too. With no current state the count is zero. With ProblemNew it is two, one box and one arrow; with ProblemInvestigation or ProblemClosed it is three. It is also worth asserting that the entry arrow M375,0 V50 sits in a bare group in each case, and that for ProblemSolved only the second ProblemSolve arrow is marked, since that is the mistake an action-based shortcut would introduce later.

@@ -2,8 +2,9 @@
  * Renders the problem-ticket workflow as an inline SVG state diagram inside an MVC view page.
  * Execute writes a fixed style block and SVG definitions, then draws nine state boxes through
  * WriteState and the arrows between them through WriteTransition, then closes the markup.
- * WriteState asks Active whether its state matches the model's ActiveTicketState, so only a
- * matching box is highlighted. Labels come from Languages.GetText, so the text follows
+ * WriteState and WriteTransition ask Active whether a state matches the model's ActiveTicketState,
+ * so only the matching box and the arrows that leave it are highlighted.
+ * Labels come from Languages.GetText, so the text follows
  * localization while all geometry stays hard-coded. The literal calls must stay in this order
  * because they open the group that the helpers write into and close it afterwards.
  */
@@ -21,9 +22,9 @@
 {
     public string Active(Requestor.Domain.Model.Enumerations.TicketStateEnum state)
     {
-        // Returning null rather than an empty string lets WriteState skip the class attribute
-        // entirely; when ActiveTicketState has no value, every state gets null and no box is
-        // highlighted.
+        // Returning null rather than an empty string lets WriteGroupStart skip the class attribute
+        // entirely; when ActiveTicketState has no value, every state gets null and neither a box
+        // nor an arrow is highlighted.
         return Model.ActiveTicketState.HasValue && state == Model.ActiveTicketState.GetValueOrDefault() ? "active" : null;
     }
 
@@ -47,6 +48,9 @@
             + "\tsvg .Problem g.disabled .text-line, g.disabled .text-line-right, g.disabled .text-line-center { fill: silver; }\r\n"
             + "\tsvg .Problem .line-arrow { marker-end: url(#arrowProblemAction); stroke: #B461C8; stroke-width:2.5; fill: none; }\r\n"
             + "\t.svg-problem-line-arrow-marker { fill: #B461C8; }\r\n"
+            + "\tsvg .Problem g.active .line-arrow { marker-end: url(#arrowProblemAction-active); stroke: #7A2E91; stroke-width: 4; }\r\n"
+            + "\tsvg .Problem g.active .text-line, svg .Problem g.active .text-line-right, svg .Problem g.active .text-line-center { fill: #7A2E91; }\r\n"
+            + "\t.svg-problem-line-arrow-marker.active { fill: #7A2E91; }\r\n"
             + "    svg .Problem g.disabled .line-arrow { marker-end: url(#arrowProblemAction-disabled); stroke: silver; } \r\n"
             + "    .svg-problem-line-arrow-marker.disabled { fill: silver; }\r\n"
             + "</style>\r\n\r\n");
@@ -74,6 +78,11 @@
             + "\t\t\tmarkerWidth=\"4\" markerHeight=\"4\" >\r\n"
             + "\t\t\t<polyline points=\"0,0 10,5 0,10 1,5 0,0 10,5\" class=\"svg-problem-line-arrow-marker\" />\r\n"
             + "\t\t</marker>\r\n\t\r\n"
+            + "\t\t<marker id=\"arrowProblemAction-active\" viewBox=\"0 0 10 10\" refX=\"10\" refY=\"5\" \r\n"
+            + "\t\t\tmarkerUnits=\"strokeWidth\" orient=\"auto\" overflow=\"visible\"\r\n"
+            + "\t\t\tmarkerWidth=\"4\" markerHeight=\"4\" >\r\n"
+            + "\t\t\t<polyline points=\"0,0 10,5 0,10 1,5 0,0 10,5\" class=\"svg-problem-line-arrow-marker active\" />\r\n"
+            + "\t\t</marker>\r\n\t\r\n"
             + "\t\t<marker id=\"arrowProblemAction-disabled\" viewBox=\"0 0 10 10\" refX=\"10\" refY=\"5\" \r\n"
             + "\t\t\tmarkerUnits=\"strokeWidth\" orient=\"auto\" overflow=\"visible\"\r\n"
             + "\t\t\tmarkerWidth=\"4\" markerHeight=\"4\" >\r\n"
@@ -99,27 +108,30 @@
         WriteLiteral("\r\n\r\n        <!-- prechody -->");
 
         // transitions
-        WriteTransition("M375,0 V50", "380", "25", "text-line", null);
+        // The first argument is the state whose box the path starts at. It is given explicitly
+        // because the action does not determine it: ProblemSolve labels two arrows that leave
+        // different boxes.
+        WriteTransition(null, "M375,0 V50", "380", "25", "text-line", null);
         // Paths are SVG path data in the unscaled space; M375,100 V150 runs from the bottom of New
         // (50 + 50) to the top of Accepted at the box centre 300 + 75, and the label at x 380 sits
         // just right of the line.
-        WriteTransition("M375,100 V150", "380", "125", "text-line", TicketActionEnum.ProblemAccept);
-        WriteTransition("M375,200 V280", "380", "225", "text-line", TicketActionEnum.ProblemStartInvestigation);
-        WriteTransition("M450,320 H600", "525", "315", "text-line-center", TicketActionEnum.ProblemSuspend);
-        WriteTransition("M600,290 H450", "525", "285", "text-line-center", TicketActionEnum.ProblemResume);
-        WriteTransition("M375,330 V380", "380", "355", "text-line", TicketActionEnum.ProblemIdentifyKnownError);
-        WriteTransition("M450,405 H600", "525", "400", "text-line-center", TicketActionEnum.ProblemProposeWorkaround);
+        WriteTransition(TicketStateEnum.ProblemNew, "M375,100 V150", "380", "125", "text-line", TicketActionEnum.ProblemAccept);
+        WriteTransition(TicketStateEnum.ProblemAccepted, "M375,200 V280", "380", "225", "text-line", TicketActionEnum.ProblemStartInvestigation);
+        WriteTransition(TicketStateEnum.ProblemInvestigation, "M450,320 H600", "525", "315", "text-line-center", TicketActionEnum.ProblemSuspend);
+        WriteTransition(TicketStateEnum.ProblemSuspended, "M600,290 H450", "525", "285", "text-line-center", TicketActionEnum.ProblemResume);
+        WriteTransition(TicketStateEnum.ProblemInvestigation, "M375,330 V380", "380", "355", "text-line", TicketActionEnum.ProblemIdentifyKnownError);
+        WriteTransition(TicketStateEnum.ProblemKnownError, "M450,405 H600", "525", "400", "text-line-center", TicketActionEnum.ProblemProposeWorkaround);
         // Leaves the right edge of Workaround at 600 + 150 = 750, climbs to y 255 and drops into
         // the top of Investigation at 280, routing around the Suspended box.
-        WriteTransition("M750,405 H770 V255 H415 V280", "592.5", "250", "text-line-center", TicketActionEnum.ProblemReinvestigate);
-        WriteTransition("M375,430 V480", "380", "455", "text-line", TicketActionEnum.ProblemSolve);
-        WriteTransition("M450,505 H600", "525", "500", "text-line-center", TicketActionEnum.ProblemSolve);
-        WriteTransition("M375,530 V580", "380", "555", "text-line", TicketActionEnum.ProblemClose);
-        WriteTransition("M675,530 V605 H450", "562.5", "600", "text-line-center", TicketActionEnum.ProblemCloseRejected);
+        WriteTransition(TicketStateEnum.ProblemWorkaround, "M750,405 H770 V255 H415 V280", "592.5", "250", "text-line-center", TicketActionEnum.ProblemReinvestigate);
+        WriteTransition(TicketStateEnum.ProblemKnownError, "M375,430 V480", "380", "455", "text-line", TicketActionEnum.ProblemSolve);
+        WriteTransition(TicketStateEnum.ProblemSolved, "M450,505 H600", "525", "500", "text-line-center", TicketActionEnum.ProblemSolve);
+        WriteTransition(TicketStateEnum.ProblemSolved, "M375,530 V580", "380", "555", "text-line", TicketActionEnum.ProblemClose);
+        WriteTransition(TicketStateEnum.ProblemSolutionRejected, "M675,530 V605 H450", "562.5", "600", "text-line-center", TicketActionEnum.ProblemCloseRejected);
         // Both loops return along the left side at x 180 and x 150 so they do not cross; the label
         // y values 447.5 and 347.5 are the midpoints of their vertical runs.
-        WriteTransition("M300,590 H180 V305 H300", "185", "447.5", "text-line", TicketActionEnum.ProblemReopen);
-        WriteTransition("M300,620 H150 V75 H300", "145", "347.5", "text-line-right", TicketActionEnum.ProblemRestart);
+        WriteTransition(TicketStateEnum.ProblemClosed, "M300,590 H180 V305 H300", "185", "447.5", "text-line", TicketActionEnum.ProblemReopen);
+        WriteTransition(TicketStateEnum.ProblemClosed, "M300,620 H150 V75 H300", "145", "347.5", "text-line-right", TicketActionEnum.ProblemRestart);
 
         // Closes the group and the svg element opened by the second literal in this method.
         WriteLiteral("\r\n    </g>\r\n\r\n</svg>\r\n\r\n\r\n");
@@ -130,11 +142,8 @@
     {
         // The text centre is derived from the box: for (300, 50) the rect starts at 300,50 and the
         // label is placed at 375,80, centred by the middle text-anchor in the style block.
-        WriteLiteral("\r\n        <g");
-        string css = Active(state);
-        if (css != null)
-            WriteLiteral(" class=\"" + css + "\"");
-        WriteLiteral(">\r\n            <rect x=\"" + x + "\" y=\"" + y + "\" width=\"150\" height=\"50\" rx=\"5\" class=\"state\"/>\r\n"
+        WriteGroupStart(Active(state));
+        WriteLiteral("            <rect x=\"" + x + "\" y=\"" + y + "\" width=\"150\" height=\"50\" rx=\"5\" class=\"state\"/>\r\n"
             + "            <text x=\"" + (x + 75) + "\" y=\"" + (y + 30) + "\" class=\"text-state\">");
         // Write, unlike WriteLiteral, HTML-encodes its argument, so localized labels cannot break
         // the markup.
@@ -143,12 +152,26 @@
     }
 
     /// <summary>
+    /// Opens the group that a state or a transition is drawn into. A null class leaves the
+    /// attribute out, so a group that is not highlighted stays a bare g element.
+    /// </summary>
+    private void WriteGroupStart(string css)
+    {
+        WriteLiteral("\r\n        <g");
+        if (css != null)
+            WriteLiteral(" class=\"" + css + "\"");
+        WriteLiteral(">\r\n");
+    }
+
+    /// <summary>
     /// Label coordinates are taken as strings so fractional positions such as 592.5 pass through
-    /// without number formatting.
+    /// without number formatting. The arrow is highlighted when source, the state it leaves, is
+    /// the active one; an arrow that leaves no state has a null source and is never highlighted.
     /// </summary>
-    private void WriteTransition(string path, string x, string y, string textClass, Enum action)
+    private void WriteTransition(TicketStateEnum? source, string path, string x, string y, string textClass, Enum action)
     {
-        WriteLiteral("\r\n        <g>\r\n            <path d=\"" + path + "\" class=\"line-arrow\" />\r\n"
+        WriteGroupStart(source.HasValue ? Active(source.Value) : null);
+        WriteLiteral("            <path d=\"" + path + "\" class=\"line-arrow\" />\r\n"
             + "            <text x=\"" + x + "\" y=\"" + y + "\" class=\"" + textClass + "\">");
         // A null action leaves an empty text element, which is how the unlabeled entry arrow into
         // New is drawn.
